The colour markup for the icon's name and count labels is spelled out separately in each place, and the count text has two nearly identical versions depending on the prefix. Keep that format in one place so the labels cannot drift apart. Displayed text must stay exactly the same.

Init_Icon fills two labels, and the format string "[{0}]{1}[-]" appears once for the name and once for a count without a prefix. A third variant, "[{0}]{1}{2}[-]", serves a count with a prefix. All three express the same rule: an opening colour tag, some text, a closing tag. Anyone who changes the markup has to find all three, and a miss in one count branch only shows for callers that do, or do not, pass a prefix.

I want the tag format in one small private static method that takes a colour and a text, and both labels to go through it. The branch on addBeforeCount then has no purpose. It only guards against a null or empty prefix, and C# string concatenation already treats null as an empty string, so addBeforeCount + info.count.ToString("N0") covers both cases. Extracting the format but keeping the if/else would still leave two count assignments that differ only in the prefix. The method belongs in this class because it only serves these two labels.

With nameColor "ff0000" and name "Wood", the name label gets "[ff0000]Wood[-]" both now and afterwards. With countColor "ffffff", prefix "x" and count 1500, the present prefixed branch gives "[ffffff]x1,500[-]" in a culture that groups with commas, and the single expression gives the same. With a null or empty prefix, both give "[ffffff]1,500[-]". A prefix of a single space is not empty, so it is kept in both versions. Braces in a name or prefix stay harmless, since those values are still format arguments and never part of the format string.

The signature of Init_Icon does not move, so Email_Base, which passes all four arguments, needs no change. The checks on _lblName and _lblCount stay as they are. The comment explaining the colour tag should move with the format. A test should pin the count text for a null, an empty and a non-empty prefix, plus the name text, under a fixed culture.

@@ -22,6 +22,13 @@
 		_finder = new GameObjectFinder(trans);
 		_lblName = _finder.GetElement<UILabel>("lbl_name");
 		_lblCount = _finder.GetElement<UILabel>("lbl_count");
+	}
+
+	// Wraps the text in an NGUI color tag: color "ff0000" and text "Wood" give
+	// "[ff0000]Wood[-]".
+	private static string WrapInColor(string color, string text)
+	{
+		return string.Format("[{0}]{1}[-]", color, text);
 	}
 
 	/// <summary>
@@ -62,18 +69,13 @@
 		    // skips the text.
 		    if (_lblName)
 		    {
-		        // Wraps the text in an NGUI color tag: nameColor "ff0000" and name "Wood" give
-		        // "[ff0000]Wood[-]".
-		        _lblName.text = string.Format("[{0}]{1}[-]", nameColor, name);
+		        _lblName.text = WrapInColor(nameColor, name);
 		    }
 		    if (_lblCount)
 		    {
 		        // The optional prefix goes before the formatted count: "x" and 1500 give "x1,500"
-		        // inside the color tag.
-		        if (!string.IsNullOrEmpty(addBeforeCount))
-		            _lblCount.text = string.Format("[{0}]{1}{2}[-]", countColor, addBeforeCount, info.count.ToString("N0"));
-		        else
-		            _lblCount.text = string.Format("[{0}]{1}[-]", countColor, info.count.ToString("N0"));
+		        // inside the color tag. A null or empty prefix adds nothing.
+		        _lblCount.text = WrapInColor(countColor, addBeforeCount + info.count.ToString("N0"));
 		    }
 		}
 		catch(System.Exception ex)
